Screen-reader users get a poor experience in the global ranking list. Each row breaks apart into separate stops: the position "3.", the nickname, the restaurant name, an unlabelled star image and a bare number of points. Nothing ties these pieces together as one entry. Each row should instead be announced as a single item that reads naturally, such as "3. kiwi, Central, 120". The decorative star should not be announced. The restaurant should be left out when it is hidden. The announcement must stay correct when rows are reused or their values change.

The template builds each row as a nest of containers: rowGrid holds outlineFrame, which holds innerFrame, which holds the four-column columnsGrid. The leaves are userPosition, the nameStack with lblUsername and lblStoreName, starImage and pointsLabel. The code sets no accessibility properties anywhere. A screen reader therefore treats each label as its own element and steps through them one by one. It also meets the star, a CachedImage with no description, which it announces as an unlabelled image or skips depending on the platform. A row in the ranking is one logical fact: who holds which place with how many points. Splitting it into four or five focus stops makes the list tedious to browse and easy to misread, because after a few swipes it is hard to tell which number belongs to which nickname.

Take an item with Position 3, Nickname "kiwi", RestaurantName "Central" and Points 120. Today a user swiping through hears "3.", then "kiwi", then "Central", then possibly "image", then "120", and then the next row begins in the same way. What I want is one stop per row, announced as "3. kiwi, Central, 120". Now take an item whose RestaurantName is empty. lblStoreName's IsVisible is bound through the StringNullOrEmptyBoolConverter, which probably hides it in that case. The row should then read "3. kiwi, 120", with no empty slot and no dangling comma.

The obvious tool is AutomationProperties from Xamarin.Forms: mark rowGrid as an accessible element, give it a Name, and take the leaves out of the tree. The hard part is the Name. It has to combine four bound values, and the item type is not known in this template. The bindings are plain path strings: "Position", "Nickname", "RestaurantName", "Points".

The code suggests a few ways to build the name. One is a binding on the row's Name with path "." and a converter that pulls the properties out by reflection. That binding only re-evaluates when the BindingContext itself changes, not when Points or Position change on the same item. It would also duplicate the "{0}." formatting and the visibility rule of the restaurant name. Another is MultiBinding, which depends on the Forms version in use. I would rather not tie this feature to that. A third is a new converter registered under a key and resolved through FindConverter. That would make a missing resource break every row with KeyNotFoundException, for a feature that needs nothing from resources.

The approach I take reads the texts from the labels themselves. The labels are already bound and formatted exactly as they are drawn, so userPosition.Text already holds "3." and pointsLabel.Text already holds "120". I subscribe to PropertyChanged on userPosition, lblUsername, lblStoreName and pointsLabel. When Text or IsVisible changes, I recompose the Name and set it on the row. This needs no knowledge of the item type. It follows the same format strings and converters as the visible row. It also stays correct under ListView recycling, because a new BindingContext flows into the labels and raises their Text changes. The IsVisible check on lblStoreName means the spoken text leaves out the restaurant whenever the visible row does, whatever the converter's exact rule is.

Composition follows the visible layout. The position text is the head and is joined with a single space, so "3." is not followed by a comma. Then comes a comma-separated tail of nickname, restaurant (only while its label is visible) and points. Blank or whitespace-only parts are skipped and the rest are trimmed. If the head is missing, the name is just the tail, and the other way round. If everything is blank, the Name is set to null instead of an empty string. That case applies right after the cell is built, before any BindingContext arrives, and null avoids an empty announcement. A small AddPart helper keeps the blank-skipping in one place.

The wiring happens in a private static method in this nested class, DescribeRowForAccessibility. LoadDataTemplate calls it just before the row is assigned to cell.View. The method runs the composition once at the end, so the row's Name is in a defined state (null) from the start. The handlers only hold references to labels in the same cell, so every subscription lives and dies with the cell tree. There is nothing to unsubscribe and no leak across cells, and each LoadDataTemplate call still builds a fully independent tree as its summary promises.

For the tree itself, rowGrid gets IsInAccessibleTree true, and outlineFrame, innerFrame, columnsGrid and nameStack get false. Of the leaves, userPosition, lblUsername, lblStoreName and pointsLabel get false at the places where each is configured. So does starImage, which is purely decorative next to the points. I use the static AutomationProperties.SetIsInAccessibleTree and SetName helpers rather than SetValue with the raw bindable properties. IsInAccessibleTree is a nullable bool, and the typed setter avoids relying on how a boxed bool is coerced. I set the containers explicitly, not just the leaves, because on Android an element that is not important for accessibility still exposes its children, and a Frame can become a focusable container by itself. Making the intent explicit on every level is cheap and removes platform guesswork.

Several things must not change. The visual layout, colours, fonts, bindings, converter lookups and their order stay as they are. Every FindConverter call is made in the same sequence, so a missing key still throws KeyNotFoundException before any cell is returned. The NameScope registration and the StyleId handling of "userPosition" stay untouched, so anything that finds the position label by name still works. The return value is still a ViewCell whose View is rowGrid, which is what the DataTemplate created from LoadDataTemplate in RankingView expects. The DashboardPage templates have their own LoadDataTemplate methods and are unaffected.

The new code needs PropertyChangedEventArgs for the handler signature, so System.ComponentModel joins the imports. List<string> comes from System.Collections.Generic, which is already imported. String.IsNullOrWhiteSpace and String.Join are used through the string keyword alias, so no further import is needed. The header comment gets a sentence about the spoken summary. So does the comment on the restaurant name's visibility binding, because its visibility now also governs what the row announces.

One subtlety concerns when events fire. Text on a label changes once per binding update. If Position and Points both change on the same item, the Name is recomposed twice in a row, and the second result is the correct one. The work is a few string operations, so deduplicating is not worth the extra code. Another concern is order during recycling. When a new BindingContext arrives, IsVisible on lblStoreName may update before or after its Text. Both properties trigger recomposition, so the final state is right whichever comes last.

A test should build a cell through LoadDataTemplate with the converters available as resources and assign a BindingContext with the four properties. It should then check that AutomationProperties.GetName of cell.View equals "3. kiwi, Central, 120". Setting RestaurantName to an empty string should give "3. kiwi, 120". Raising a property change that sets Points to 150 should update the name to end in "150". A second BindingContext should replace the name entirely, without keeping parts of the first. Before any BindingContext is set, the name should be null. The test should also check that IsInAccessibleTree is true on the row, and false on starImage and on the labels it can reach. The labels can be reached through the cell's name scope for userPosition and through the grid's children for the others.

@@ -4,9 +4,11 @@
  * rounded frame, and then a four-column grid. That grid shows the position, a stack with the
  * nickname and restaurant name, a star icon and the points. Several colours are bound to UserId
  * through converters. FindConverter looks these converters up by key, first in the resources of
- * parentValues and then in the application resources.
+ * parentValues and then in the application resources. For screen readers the whole row is a
+ * single element whose spoken name follows the texts of its labels, such as "3. kiwi, 120".
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using FFImageLoading.Forms;
 
@@ -56,6 +58,14 @@
 			if (userPosition.StyleId == null)
 				userPosition.StyleId = "userPosition";
 			rowGrid.Padding = new Thickness (2);
+			// The row is a single stop for screen readers. Its accessible name is composed from
+			// the texts of the labels below, which are kept out of the tree together with the
+			// frames, the inner grid, the name stack and the decorative star.
+			AutomationProperties.SetIsInAccessibleTree (rowGrid, true);
+			AutomationProperties.SetIsInAccessibleTree (outlineFrame, false);
+			AutomationProperties.SetIsInAccessibleTree (innerFrame, false);
+			AutomationProperties.SetIsInAccessibleTree (columnsGrid, false);
+			AutomationProperties.SetIsInAccessibleTree (nameStack, false);
 			outlineFrame.HasShadow = false;
 			outlineFrame.SetValue (Grid.RowProperty, 0);
 			outlineFrame.CornerRadius = 14f;
@@ -93,6 +103,7 @@
 			userPosition.LineBreakMode = LineBreakMode.NoWrap;
 			userPosition.HorizontalTextAlignment = TextAlignment.Start;
 			userPosition.VerticalTextAlignment = TextAlignment.Center;
+			AutomationProperties.SetIsInAccessibleTree (userPosition, false);
 			columnsGrid.Children.Add (userPosition);
 			nameStack.SetValue (Grid.ColumnProperty, 1);
 			nameStack.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -104,6 +115,7 @@
 			lblUsername.TextColor = Color.White;
 			lblUsername.SetBinding (Label.TextProperty, new Binding ("Nickname"));
 			lblUsername.LineBreakMode = LineBreakMode.TailTruncation;
+			AutomationProperties.SetIsInAccessibleTree (lblUsername, false);
 			nameStack.Children.Add (lblUsername);
 			lblStoreName.HorizontalOptions = LayoutOptions.Start;
 			lblStoreName.FontFamily = ThemeHelper.QuizFont;
@@ -111,8 +123,10 @@
 			lblStoreName.LineBreakMode = LineBreakMode.TailTruncation;
 			lblStoreName.SetBinding (Label.TextProperty, new Binding ("RestaurantName"));
 			// Text and visibility both come from RestaurantName; visibility goes through a
-			// converter looked up by key.
+			// converter looked up by key. While the label is hidden, the restaurant name is also
+			// left out of the row's spoken name.
 			lblStoreName.SetBinding (VisualElement.IsVisibleProperty, new Binding ("RestaurantName", BindingMode.Default, FindConverter ("StringNullOrEmptyBoolConverter")));
+			AutomationProperties.SetIsInAccessibleTree (lblStoreName, false);
 			nameStack.Children.Add (lblStoreName);
 			columnsGrid.Children.Add (nameStack);
 			starImage.SetValue (Grid.ColumnProperty, 2);
@@ -124,6 +138,8 @@
 			starImage.VerticalOptions = LayoutOptions.Center;
 			starImage.HorizontalOptions = LayoutOptions.EndAndExpand;
 			starImage.Source = ImageSource.FromFile ("ic_star_green");
+			// The star only decorates the points and carries no information of its own.
+			AutomationProperties.SetIsInAccessibleTree (starImage, false);
 			columnsGrid.Children.Add (starImage);
 			pointsLabel.SetValue (Grid.ColumnProperty, 3);
 			pointsLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -135,12 +151,65 @@
 			pointsLabel.LineBreakMode = LineBreakMode.NoWrap;
 			pointsLabel.VerticalTextAlignment = TextAlignment.Center;
 			pointsLabel.VerticalOptions = LayoutOptions.Center;
+			AutomationProperties.SetIsInAccessibleTree (pointsLabel, false);
 			columnsGrid.Children.Add (pointsLabel);
 			innerFrame.Content = columnsGrid;
 			outlineFrame.Content = innerFrame;
 			rowGrid.Children.Add (outlineFrame);
+			DescribeRowForAccessibility (rowGrid, userPosition, lblUsername, lblStoreName, pointsLabel);
 			cell.View = rowGrid; 
 			return cell;
+		}
+
+		/// <summary>
+		/// Keeps the accessible name of the row in step with the texts its labels show, so a
+		/// screen reader announces the whole row as one item, for example "3. kiwi, Central, 120".
+		/// The parts are read from the labels rather than from the item, so they follow the same
+		/// bindings, format strings and converters as what is drawn, and they update whenever a
+		/// label's text or the restaurant label's visibility changes, including when a recycled
+		/// cell receives a new binding context. With no text at all the name is null.
+		/// </summary>
+		private static void DescribeRowForAccessibility(View row, Label position, Label nickname, Label storeName, Label points)
+		{
+			void Update()
+			{
+				var details = new List<string>();
+				AddPart(details, nickname.Text);
+				if (storeName.IsVisible)
+					AddPart(details, storeName.Text);
+				AddPart(details, points.Text);
+				var head = string.IsNullOrWhiteSpace(position.Text) ? null : position.Text.Trim();
+				var tail = details.Count == 0 ? null : string.Join(", ", details);
+				string description;
+				if (head == null)
+					description = tail;
+				else if (tail == null)
+					description = head;
+				else
+					description = head + " " + tail;
+				AutomationProperties.SetName (row, description);
+			}
+
+			void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					Update();
+			}
+
+			position.PropertyChanged += OnLabelPropertyChanged;
+			nickname.PropertyChanged += OnLabelPropertyChanged;
+			storeName.PropertyChanged += OnLabelPropertyChanged;
+			points.PropertyChanged += OnLabelPropertyChanged;
+			Update();
+		}
+
+		/// <summary>
+		/// Adds the trimmed text to the parts of the spoken name unless it is null or blank.
+		/// </summary>
+		private static void AddPart(List<string> parts, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				parts.Add(text.Trim());
 		}
 
 		/// <summary>
